The cached device contract lookups do far more database work than they need. Asking for one device's contracts or contract ids sends a query for every chunk of all the contracts the user may see, even if the device has two contracts or none. The full list of contracts with devices also joins and de-duplicates whole contract rows once per chunk. The work should follow the device links instead, because users who see many contracts pay most. Each lookup must return the same contracts as today; only the unsorted order of one device's contract list may differ.

All three cached lookups begin the same way: they ask ContractQueries.GetVisibleContractIdsAsync for the ids the user may see, return an empty result if there are none, and then walk those ids with Chunk. Every chunk becomes a query against DeviceContract. The number of round trips therefore depends on how many contracts the user can see, and the number of links plays no part in it.

For the two per-device lookups that is the wrong way round. The condition it.DeviceId == systemId is the selective one, since a device probably has a handful of contracts, while the visible set can be large. Yet that same narrow condition is repeated in every chunk's query, each time beside a different IN list, and most of those queries can be expected to find nothing.

Take device 7 with links to contracts 3, 5 and 900, and a user who sees 2,500 contracts but not contract 5. If Chunk splits the visible ids into three parts, the present GetContractIdsAsync sends three queries and merges them into 3 and 900. Starting from the links, one query reads 3, 5 and 900, and intersecting with the visible set in memory leaves 3 and 900. The answer is the same, and the query count no longer depends on the 2,500.

The empty case shows the waste best. Task code passes the device id as task.DeviceId ?? 0, so a task with no device asks for device 0. Assuming no link carries that id, the present code still runs through every chunk before it arrives at an empty result. With the links read first, the same request costs one query that returns no rows.

For the ids I want a private helper that takes an IQueryable of DeviceContract, reads its distinct ContractId values and narrows them to the visible ids. The per-device method passes the rows for its systemId, and the list of all contracts passes the whole set. That keeps the visibility rule for both in one place. The queryable is only composed by the caller, so nothing reaches the database until the helper has found at least one visible contract.

The direction of the intersection matters. The visible set comes from ContractQueries and is probably cached and shared there, so calling IntersectWith on it could damage what later callers receive. I narrow the freshly read set of linked ids instead, which nobody else holds, and only read from the visible one.

The per-device entity lookup could also use the helper and then load contracts by id, but that would mean two queries where a user with few visible contracts needs one today. It would also disturb the row count: the present join gives one list entry per matching DeviceContract row, so two rows for the same contract produce two entries. I keep the join with its DefaultCategory include, drop the IN list, and remove contracts that are not visible from the resulting list. If device 7 has two rows for contract 3 and one for contract 5, the list holds contract 3 twice both before and after.

That does mean a few contracts the user may not see are materialised briefly. They are read with AsNoTracking, so the context does not retain them, and RemoveAll drops them before the list is returned or stored. For one device this is a small number of rows, and a good trade against repeated queries.

The parameterless overload has a second cost besides its chunking. It goes from DeviceContract to Contract and then applies Distinct to entire contract rows. If contract 3, named Beta, is on forty devices and contract 8, named Alpha, is on two, the join yields forty-two full contract rows that collapse to two. Reading the distinct ids first gives 3 and 8, and loading those from Contract gives two rows, which sort to Alpha and Beta exactly as now.

Chunking has to stay in that overload, because the linked visible ids still travel to the database in an IN list and there may be many of them. The chunks come from one set and each id names one contract, so no contract can arrive twice. That makes both the Distinct and the dictionary with TryAdd unnecessary, and a plain list is enough before the sort by Name.

There is a cost to admit here. A user whose visible contracts fit into one chunk now causes two queries for the full list where one was enough, and when every visible contract is linked the total is one higher than before. I accept that because the id query is narrow, the contract query no longer multiplies rows by device count, and this entry is the one given WithProlongedExpiration, so it is probably built less often than the others.

Reading ContractId straight from the link instead of going through the Contract navigation relies on every link pointing at an existing contract. The foreign key should guarantee that, and the intersection rules out any id that is not visible. If the Contract entity has a global query filter, it is worth checking that the visible ids already respect it; I expect they do, since they are meant to describe what the user can see.

Ordering needs a word. The per-device contract list has no OrderBy, so today it comes back in database order within each chunk, one chunk after another. With a single query it is database order throughout. A caller depending on the old sequence would be depending on how the ids happened to be chunked, so I leave it unsorted and do not add a new promise. The cache keys stay as they are, which matters because the refresh invalidator removes these entries by type, method name and device id.

Tests should pin down the results first: a hidden contract never appears from any of the three lookups, duplicate links still give duplicate entries in the per-device list but single ones in the ids and the full list, and the full list is sorted by name. A command-counting interceptor can then confirm that a per-device lookup sends one DeviceContract query however many contracts are visible, and none when nothing is visible. It is also worth asserting that the visible id set is unchanged after a lookup, since mutating it would be an easy mistake to introduce later.

@@ -3,9 +3,11 @@
  * narrows its result to the ids from ContractQueries.GetVisibleContractIdsAsync.
  * GetContractIdsForDeviceIdsAsync neither caches nor applies that filter. The cached methods do
  * their querying inside the factory lambda passed to SessionMemoryCache.Default.GetOrCreateAsync,
- * and the private key helpers at the end decide which stored result a call can reuse. Each method
- * splits its id set with Chunk, runs one query per chunk, merges the results in memory and checks
- * cancellation before each chunk.
+ * and the private key helpers at the end decide which stored result a call can reuse. The cached
+ * methods start from the DeviceContract rows and narrow them to the visible ids in memory, so their
+ * query count follows the linked contracts and not the visible ones. Chunk is used only where a set
+ * of ids has to be sent to the database: one query per chunk, merged in memory, with a cancellation
+ * check before each chunk.
  */
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Utilities;
@@ -30,15 +32,16 @@
                 entry.WithProlongedExpiration();
 
                 HashSet<long> contractIds =
-                    await ContractQueries.GetVisibleContractIdsAsync(dc, ct);
-
-                // With no visible contracts the method returns an empty list and sends no query.
+                    await QueryVisibleContractIdsAsync(dc, dc.Set<DeviceContract>(), ct);
+
+                // With no linked visible contract there is nothing to load, so the method returns
+                // an empty list and sends no contract query.
                 if (contractIds.Count == 0)
                 {
                     return [];
                 }
 
-                Dictionary<long, Contract> contractsById = [];
+                List<Contract> contracts = [];
 
                 // EF Core translates Contains over a chunk into an IN list, so each query carries
                 // only that chunk's ids.
@@ -46,23 +49,18 @@
                 {
                     ct.ThrowIfCancellationRequested();
 
-                    foreach (Contract contract in
-                             await dc.Set<DeviceContract>()
-                                .Where(it => contractIdChunk.Contains(it.ContractId))
-                                .Select(it => it.Contract)
-                                .Distinct()
-                                .AsNoTracking()
-                                .ToListAsync(ct))
-                    {
-                        // Distinct drops repeats within one query, and TryAdd keeps the first
-                        // instance per Id, so each contract is listed once.
-                        contractsById.TryAdd(contract.Id, contract);
-                    }
+                    // Contract is read directly by Id and no two chunks share an id, so each
+                    // contract is listed once without a Distinct over whole contract rows.
+                    contracts.AddRange(
+                        await dc.Set<Contract>()
+                            .Where(it => contractIdChunk.Contains(it.Id))
+                            .AsNoTracking()
+                            .ToListAsync(ct));
                 }
 
                 // Per-chunk results come back in no set order, so sorting by Name happens once,
                 // after all chunks are merged.
-                return contractsById.Values
+                return contracts
                     .OrderBy(it => it.Name)
                     .ToList();
             });
@@ -79,34 +77,10 @@
     {
         return SessionMemoryCache.Default.GetOrCreateAsync(
             GetContractIdsCacheKey(systemId),
-            async _ =>
-            {
-                HashSet<long> contractIds = await ContractQueries.GetVisibleContractIdsAsync(dc, ct);
-
-                if (contractIds.Count == 0)
-                {
-                    return [];
-                }
-
-                HashSet<long> matchingContractIds = [];
-
-                foreach (HashSet<long> contractIdChunk in contractIds.Chunk())
-                {
-                    ct.ThrowIfCancellationRequested();
-
-                    // UnionWith folds each chunk's ids into one set, so the result has no
-                    // duplicates whatever order the chunks arrive in.
-                    matchingContractIds.UnionWith(
-                        await dc.Set<DeviceContract>()
-                            .Where(it => it.DeviceId == systemId)
-                            .Select(it => it.Contract)
-                            .Where(it => contractIdChunk.Contains(it.Id))
-                            .Select(it => it.Id)
-                            .ToHashSetAsync(ct));
-                }
-
-                return matchingContractIds;
-            });
+            async _ => await QueryVisibleContractIdsAsync(
+                dc,
+                dc.Set<DeviceContract>().Where(it => it.DeviceId == systemId),
+                ct));
     }
 
     /// <summary>
@@ -154,38 +128,71 @@
             GetContractsCacheKey(systemId),
             async _ =>
             {
-                HashSet<long> contractIds = await ContractQueries.GetVisibleContractIdsAsync(dc, ct);
-
-                if (contractIds.Count == 0)
+                HashSet<long> visibleContractIds =
+                    await ContractQueries.GetVisibleContractIdsAsync(dc, ct);
+
+                if (visibleContractIds.Count == 0)
                 {
                     return [];
                 }
 
-                List<Contract> contracts = [];
-
-                foreach (HashSet<long> contractIdChunk in contractIds.Chunk())
-                {
-                    ct.ThrowIfCancellationRequested();
-
-                    contracts.AddRange(
-                        await dc.Set<DeviceContract>()
-                            .Where(it => it.DeviceId == systemId)
-                            .Join(
-                                dc.Set<Contract>()
-                                    .Include(it => it.DefaultCategory),
-                                deviceContract => deviceContract.ContractId,
-                                contract => contract.Id,
-                                (_, contract) => contract)
-                            .Where(contract => contractIdChunk.Contains(contract.Id))
-                            .AsNoTracking()
-                            .ToListAsync(ct));
-                }
+                ct.ThrowIfCancellationRequested();
+
+                // DeviceId alone already narrows the rows to one device, so a single query reads
+                // them all, however many contracts are visible.
+                List<Contract> contracts =
+                    await dc.Set<DeviceContract>()
+                        .Where(it => it.DeviceId == systemId)
+                        .Join(
+                            dc.Set<Contract>()
+                                .Include(it => it.DefaultCategory),
+                            deviceContract => deviceContract.ContractId,
+                            contract => contract.Id,
+                            (_, contract) => contract)
+                        .AsNoTracking()
+                        .ToListAsync(ct);
+
+                // Contracts outside the visible set are dropped before the list is stored.
+                contracts.RemoveAll(it => !visibleContractIds.Contains(it.Id));
 
                 return contracts;
             });
     }
 
     /// <summary>
+    /// Returns the distinct contract ids of the given DeviceContract rows, narrowed to the visible
+    /// contracts. Sends one query for the rows, or none when no contract is visible. The result is
+    /// not cached here; the calling methods store it or what they build from it.
+    /// </summary>
+    private static async Task<HashSet<long>> QueryVisibleContractIdsAsync(
+        DbContext dc,
+        IQueryable<DeviceContract> deviceContracts,
+        CancellationToken ct)
+    {
+        HashSet<long> visibleContractIds =
+            await ContractQueries.GetVisibleContractIdsAsync(dc, ct);
+
+        if (visibleContractIds.Count == 0)
+        {
+            return [];
+        }
+
+        ct.ThrowIfCancellationRequested();
+
+        HashSet<long> contractIds =
+            await deviceContracts
+                .Select(it => it.ContractId)
+                .Distinct()
+                .ToHashSetAsync(ct);
+
+        // Only the freshly read set is changed. The visible set belongs to ContractQueries and may
+        // be shared with other callers.
+        contractIds.IntersectWith(visibleContractIds);
+
+        return contractIds;
+    }
+
+    /// <summary>
     /// The key includes systemId, so device 7 and device 8 get separate entries.
     /// </summary>
     private static string GetContractIdsCacheKey(long systemId)
